The prize draw after the countdown is paced by frames, so it flashes past on a fast display and drags on a slow phone. The highlight also jumps between the four "rasgele" texts at random and then snaps to the prize, so nothing the player watches leads to the result. The draw should last about the same time on every device, move through the texts in order, slow down and come to rest on the prize that was rolled. Which text stands for which artipuan, the two-second hold afterwards and the existing highlight colours must stay as they are.

The draw lives in states 9 to 12 of drm. State 9 raises sayac by one on every Update, and at each multiple of five below 60 it sends control through state 10, which blackens all four texts, and state 11, which lights one picked by Random.Range(1, 5). When sayac reaches 60, state 12 blackens everything again and lights the text that belongs to artipuan. Nothing in that path looks at the clock, so the only unit of time is the frame.

That makes the length easy to work out. State 9 needs 60 visits, and the eleven detours through states 10 and 11 cost 22 more frames, so the draw takes 82 frames. At 60 frames per second that is roughly 1.4 seconds, at 30 it is roughly 2.7, and at 120 it is under 0.7. The same reward therefore feels rushed on one device and sluggish on another, and one flicker at 120 frames per second is barely readable.

The second weakness is the motion itself. The random pick has no link to artipuan and no memory of the previous pick, so it can light the same text twice in a row, which looks like a stall. The last random highlight matches the prize only one time in four. In the other cases the light jumps to the result with no build-up, and the player has no reason to follow it.

Only changing the count of 60 to a number of seconds would cure the first problem and leave the second. I could also keep the random hops and stretch their spacing, but the final snap would still be there. Since artipuan is already known before state 9 begins, the better shape is a light that walks the four texts in order and is given exactly enough moves to finish on the right one.

The number of moves follows from the prize. The light always starts on rasgele1, makes three full rounds, and then goes on to the index of the prize, so sonAdim is 12 plus that index. For artipuan 1 the index is 0 and sonAdim is 12; for artipuan 7 the index is 3 and sonAdim is 15. The lit text after any move is sayac modulo four, which gives 0 and 3 at those ends, rasgele1 and rasgele4, the same pairs that state 12 uses today.

I considered a fixed number of moves with a starting text chosen to suit the prize. With a fixed count, the starting text would always sit at the same distance from the result, and an attentive player would learn to read the prize from the first flash. Starting on rasgele1 every time gives nothing away there. The price is that a larger prize takes up to three moves more, which I accept because the difference mostly shows at the very end, where it belongs.

For the pacing, each rest is interpolated from 0.05 seconds towards 0.25 seconds by the share of moves already made. With artipuan 1 the twelve rests add up to 1.7 seconds, and with artipuan 7 the fifteen rests add up to 2.15. Both are in the neighbourhood of what the present draw takes between 30 and 60 frames per second, so the sequence keeps its weight while the last moves become slow enough to watch.

Time is gathered in hiz, which state 13 already uses in the same way for its hold, by adding Time.deltaTime. I prefer that to a timestamp here, because the rests are fractions of a second and need finer steps than whole seconds. It also means the draw stops and resumes with the game's time scale, exactly as the hold after it does, so the two halves of the reveal cannot behave differently from each other.

Slow frames need some care. If one frame could make only one move, a device that cannot keep up with the shortest rest would stretch the draw again. So the state makes as many moves as the gathered time covers and keeps the remainder. With artipuan 1 and a first frame of 0.32 seconds, the rests of 0.05, 0.067, 0.083 and 0.1 are used up, sayac becomes 4, rasgele1 is lit, and about 0.02 seconds carry over. The loop also stops at sonAdim, so a hitch near the end cannot push the light past the prize.

State 12 stays as the place that settles the result. After a normal run it lights the text that is already lit, so the player sees no change, but it still derives the highlight from artipuan alone and not from the walk. If artipuan ever held a value outside 1, 3, 5 and 7, the present inner switch would leave all four texts black. Looking the value up gives -1 in that case, and lighting index -1 blackens all four as well.

The pairing of text and prize is needed twice now, once to set the distance and once to settle the result, so I keep it in two parallel arrays instead of a second switch. Blackening and lighting also become one helper that takes an index. It writes the same colours as today, 0 for a dark text and 255 for the lit one; 255 is far above the usual range for a Color component, but changing it could alter the look of the texts and is not part of this need.

Lighting rasgele1 before state 9 starts covers a smaller gap too. At present the texts keep whatever colour they had until the first visit to state 10, five frames in. If the sequence runs a second time in the same scene, that would probably be the previous prize still lit. With the start set explicitly, every draw opens with the same picture.

States 10 and 11 have no job left, so drm goes from 9 straight to 12. The field is public, but the other scripts I know of that reach into this component, the advert script and the retry button, only set drm1 to 0, so nothing there depends on those two numbers. States 12 and 13 keep their numbers and their order. The summary at the top of the file and the remark in state 13 that its wait is unlike the others both stop being true, so they need new wording.

A test should set artipuan to each of 1, 3, 5 and 7 with its matching sonAdim, step the draw with small and with large frame times, and check that the walk ends on rasgele1 to rasgele4 respectively, with state 12 agreeing. It should also check that the total time is close to 1.7, 1.85, 2.0 and 2.15 seconds whatever the frame time, give or take about a frame, and that exactly one text is lit after every move. By eye, the slowing down deserves one look on a real phone, since the two rest lengths are a matter of taste.

@@ -1,7 +1,7 @@
 /*
  * Clicking starts a sequence in drm: it shows the banner, hides the offer, retry and life UI, and
- * counts down 15 seconds. It then hides the banner, rolls an artipuan of 1, 3, 5 or 7, flickers
- * four "rasgele" texts before highlighting the one that matches the roll, holds that for 2
+ * counts down 15 seconds. It then hides the banner, rolls an artipuan of 1, 3, 5 or 7, walks a
+ * slowing highlight over four "rasgele" texts to the one that matches the roll, holds that for 2
  * seconds, hides everything and sets level62kodgame's state to 60. A second machine in drm1 counts
  * the offer down from 9 seconds, then withdraws the button and shows the banner. The two machines
  * clear each other, so only one runs at a time.
@@ -21,6 +21,17 @@
 
     private float hiz = 0;
     private int sayac=0;
+    private int sonAdim = 0;
+
+    // The draw walks these texts in order; each stands for the artipuan at the same index.
+    private static readonly string[] rasgeleAdlari = { "rasgele1", "rasgele2", "rasgele3", "rasgele4" };
+    private static readonly int[] rasgelePuanlari = { 1, 3, 5, 7 };
+
+    // Full rounds before the light heads for the prize, and the rest on each text in seconds,
+    // which grows from ilkBekleme towards sonBekleme.
+    private const int turSayisi = 3;
+    private const float ilkBekleme = 0.05f;
+    private const float sonBekleme = 0.25f;
 
 
     private double fark = 0;
@@ -131,73 +142,39 @@
 
 
 
+                // Every draw starts on rasgele1, makes turSayisi full rounds and then goes on to the
+                // text of the prize.
+                sonAdim = turSayisi * rasgeleAdlari.Length + Array.IndexOf(rasgelePuanlari, artipuan);
+                RasgeleYak(0);
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
 
-            // sayac counts the frames spent in state 9. At each multiple of five from 5 to 55,
-            // control goes through states 10 and 11, which darken all four texts and highlight one
-            // at random, then returns here. That gives 11 random highlights, and at 60 control
-            // moves to state 12.
+            // sayac counts the moves of the highlight and hiz the time since the last one. A long
+            // frame may cover several moves, so the draw takes the same time at any frame rate.
             case 9:
-                sayac++;
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
+                hiz += Time.deltaTime;
+                if (hiz >= AdimBeklemesi())
+                {
+                    while (sayac < sonAdim && hiz >= AdimBeklemesi())
                     {
-                        drm = 10;
+                        hiz -= AdimBeklemesi();
+                        sayac++;
                     }
-                }
-                else
+                    RasgeleYak(sayac % rasgeleAdlari.Length);
+                }
+
+                if (sayac >= sonAdim)
                 {
                     drm = 12;
                 }
-
-
-
-                break;
-
-            case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0,0,0,1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                drm = 11;
-                break;
-
-            case 11:
-                // Range(1, 5) picks 1 to 4, which matches the four object names.
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color = new Color(255,255,255,1);
-                drm = 9;
                 break;
 
             case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-
                 // The final highlight depends only on artipuan: 1, 3, 5 and 7 light rasgele1 to
-                // rasgele4 in that order, so the flicker before it has no effect on the result.
-                switch (artipuan)
-                {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                }
+                // rasgele4 in that order, which is also where the walk in state 9 ends.
+                RasgeleYak(Array.IndexOf(rasgelePuanlari, artipuan));
 
 
                 hiz = 0;
@@ -207,7 +184,7 @@
                 break;
 
             case 13:
-                // Unlike the other waits, this one adds up frame time, so the result stays on
+                // Like the draw in state 9, this wait adds up frame time, so the result stays on
                 // screen for just over 2 seconds.
                 hiz += Time.deltaTime;
                 if (hiz > 2)
@@ -290,6 +267,26 @@
 
 
     
+    /// <summary>
+    /// Seconds the highlight rests on its current text; grows with every move of the draw.
+    /// </summary>
+    private float AdimBeklemesi()
+    {
+        return Mathf.Lerp(ilkBekleme, sonBekleme, (float)sayac / sonAdim);
+    }
+
+    /// <summary>
+    /// Lights the text at the given index and darkens the others; -1 darkens all four.
+    /// </summary>
+    private void RasgeleYak(int sira)
+    {
+        for (int i = 0; i < rasgeleAdlari.Length; i++)
+        {
+            float renk = i == sira ? 255 : 0;
+            GameObject.Find(rasgeleAdlari[i]).GetComponent<TextMesh>().color = new Color(renk, renk, renk, 1);
+        }
+    }
+
     private void OnMouseEnter()
     {
 
